A world tooltip that is disabled and enabled again can stay on screen forever if its hide was already due when it was disabled, or if its text was shown at game time zero. An unfinished hide should always resume on enable, so that no speech line gets stuck.

OnDisable cancels the pending ReallyHide and stores a remainder in timeLeft, and OnEnable schedules the hide again only if timeLeft is above 0. The Invoke is therefore lost whenever the stored value is not positive. One way to get there is a disable in the very frame where the hide is due, because another script's Update can probably run before Unity processes delayed calls. The other is the initialTime > 0 check, which skips saving completely when the text starts while Time.time is still 0.

Take textTime 6 and initialTime 10, with a disable at 16.02. The present subtraction gives about -0.02, so OnEnable does nothing and the text remains. With a floor of 0.01 the stored value is 0.01, and the hide runs shortly after the object is enabled. With textTime 4, initialTime 0 and a disable at 1, nothing is saved today, whereas the new condition saves 3. An ordinary case such as textTime 6 disabled after 2 seconds still saves 4.

I keep timeLeft > 0 as the signal in OnEnable and guarantee that a pending hide satisfies it. Calling ReallyHide directly from OnEnable would be shorter, but it probably deactivates the object while Unity is still activating it. Relaxing the OnEnable check to accept 0 is also wrong, since 0 is the value for having nothing to resume. For the condition in OnDisable, textTime alone is enough, because ReallyHide zeroes it and a finished tooltip therefore saves nothing.

The only other difference is that a positive remainder below 0.01 is raised to 0.01, which nobody will notice. The drone notification listener passes a completion callback, so a lost hide probably also leaves that callback waiting. A test should pin down a disable at or past the due time, a start at time 0, an ordinary remainder, and a disable after ReallyHide, which must not schedule anything.

@@ -72,6 +72,10 @@
         }
     }
 
+    // Floor for the time saved by OnDisable. OnEnable takes a timeLeft of 0 as nothing to resume,
+    // so a hide that is still pending must always save more than 0.
+    const float MinimumTimeLeft = 0.01f;
+
     void OnEnable()
     {
         if (timeLeft > 0)
@@ -86,12 +90,19 @@
     {
         base.OnDisable();
         CancelInvoke(nameof(ReallyHide));
-        if (textTime > 0 && initialTime > 0)
+        // ReallyHide zeroes textTime, so a value above 0 means that the hide is still pending.
+        // initialTime is not checked, because 0 is a valid start time.
+        if (textTime > 0)
         {
-            // For example, textTime 6 with a disable 2 seconds after start leaves 4 seconds for
-            // OnEnable.
-            timeLeft = textTime - (Time.time - initialTime);
+            timeLeft = GetTimeLeft();
         }
+    }
+
+    float GetTimeLeft()
+    {
+        // For example, textTime 6 with a disable 2 seconds after start leaves 4 seconds for
+        // OnEnable, while a disable after 6 seconds or more leaves MinimumTimeLeft.
+        return Mathf.Max(textTime - (Time.time - initialTime), MinimumTimeLeft);
     }
 
     public void ReallyHide()
